A suffix with a click command looks the same whether or not the command can run. When the command refuses, a tap on the suffix does nothing and the user gets no hint why. The suffix should look dimmed while its command is unavailable and return to normal as soon as the command reports that it can run. Suffixes without a command should look as they do now, and detaching should leave no dimming behind.

When the effect carries an OnSuffixClickedCommand, attach puts a click listener on SuffixTextView, and that listener runs the command only when CanExecute(null) allows it. So availability is consulted at the moment of a tap and nowhere else. Nothing about the suffix's appearance depends on it, and a refused tap is silent. The command already announces changes through CanExecuteChanged, so what is missing is someone listening and a visual state to go with it.

I use the view's Alpha rather than its Enabled flag. Disabling the view looks tempting, but Android does not deliver clicks to a disabled view. A command whose CanExecute starts returning true without raising CanExecuteChanged works today, because the check happens on tap; with Enabled set to false it would stay dead. Alpha changes only the look, so the listener keeps the final say. It also leaves the suffix color the effect supplies alone, whatever that color is. For the dimmed value I take 0.38, the usual Material opacity for disabled content. The cost is that a screen reader does not announce the state.

Take a command whose CanExecute(null) returns false at attach. Today the suffix is drawn like any other and a tap does nothing. With the change its alpha is 0.38 from the start, and a tap still does nothing. If the command then begins to return true and raises CanExecuteChanged, alpha goes to 1 without a tap. A command that can always run gives alpha 1 throughout, and an effect with no command never enters that branch, so its suffix alpha is not touched at attach.

The subscription needs an end, since a command may well live longer than the control. I keep the command in a field, so that detach unsubscribes from exactly the object that attach subscribed to. The unsubscribing has to come before the check in OnDetached that returns when Control is not a TextInputLayout; otherwise a control that is already gone would leave the handler hooked up. Clearing the field also covers a notification already under way during detach, because the update does nothing once the field is null. When the layout is still there, detach sets alpha back to 1 next to clearing the suffix text. CanExecuteChanged has to be raised on the UI thread, as is normal for commands bound to views; I do not add marshalling for it.

A test should attach with a command that refuses and expect alpha 0.38, then let it accept, raise CanExecuteChanged and expect 1, and go back again. It should also check that a tap runs the command once CanExecute returns true even when no event was raised. After detach, alpha should be 1 and a further CanExecuteChanged should leave the view alone. One case without a command should confirm that the suffix alpha is unchanged.

@@ -4,7 +4,9 @@
  * native control is a TextInputLayout. It disables the expanded hint, saving the earlier setting
  * so detach can restore it and clear the suffix.
  */
+using System;
 using System.Linq;
+using System.Windows.Input;
 using Android.Views;
 using Android.Widget;
 using Google.Android.Material.TextField;
@@ -23,6 +25,16 @@
         /// Holds the layout's setting from before attach, for OnDetached to restore.
         /// </summary>
         private bool _originalExpandedHintEnabled;
+
+        /// <summary>
+        /// Opacity of the suffix while its click command cannot run.
+        /// </summary>
+        private const float UnavailableSuffixAlpha = 0.38f;
+
+        /// <summary>
+        /// The click command followed since attach, kept so OnDetached can stop following it.
+        /// </summary>
+        private ICommand _suffixClickedCommand;
 
         private InputViewTextSuffixEffect Effect =>
             Element.Effects.FirstOrDefault(e => e is InputViewTextSuffixEffect) as InputViewTextSuffixEffect;
@@ -46,6 +58,9 @@
             textInputLayout.SuffixTextView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent) { Gravity = GravityFlags.CenterVertical};
             if (effect.OnSuffixClickedCommand is { } onSuffixClickedCommand)
             {
+                _suffixClickedCommand = onSuffixClickedCommand;
+                _suffixClickedCommand.CanExecuteChanged += OnCanExecuteChanged;
+                UpdateSuffixAlpha();
                 textInputLayout.SuffixTextView.SetOnClickListener(new LambdaOnClickListener(_ =>
                 {
                     // The command runs only when CanExecute(null) allows it; null is passed as the
@@ -58,13 +73,35 @@
             }
         }
 
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSuffixAlpha();
+        }
+
+        private void UpdateSuffixAlpha()
+        {
+            // Only the look changes here; the click listener still asks the command on each tap.
+            if (_suffixClickedCommand != null && Control is TextInputLayout textInputLayout)
+            {
+                textInputLayout.SuffixTextView.Alpha = _suffixClickedCommand.CanExecute(null) ? 1f : UnavailableSuffixAlpha;
+            }
+        }
+
         protected override void OnDetached()
         {
+            // Done before the control check, so the command is released in every case.
+            if (_suffixClickedCommand != null)
+            {
+                _suffixClickedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                _suffixClickedCommand = null;
+            }
+
             if (!(Control is TextInputLayout textInputLayout))
             {
                 return;
             }
 
+            textInputLayout.SuffixTextView.Alpha = 1f;
             textInputLayout.SuffixText = string.Empty;
             textInputLayout.ExpandedHintEnabled = _originalExpandedHintEnabled;
         }
